The main loop in the example program does too much: it reads each file, checks the status, builds both markup extensions, and formats the output, all inline. It also repeats the tab-joined `Console.WriteLine` for the header and for each row. Printing a table should live in one place that takes the service table. The loop then only handles files and status, and the output stays exactly as it is today.

Today `Main` handles everything for each file inside one loop body. It deserializes the `Result<JSONTableNew>` and prints the file name. It checks `Status` against the literal "success" and prints `Message` on failure. On success it builds a `ColumnsExtension` and a `TableExtension` over `result.Data`, then writes the header and the rows. The header and each row go through the same expression, `Console.WriteLine(string.Join("\t", ...))`, written out twice. There is also a comment whose only job is to assure the reader that both extensions get `result.Data`. That is a sign the two construction lines could drift apart if someone edits one of them.

I want a static helper that receives the `JSONTableNew` once as a parameter and builds both extensions from that single `table`. The "same table" guarantee then comes from the signature instead of a comment. A second small helper writes one tab-separated line from an `IEnumerable<object>`, so the header and the rows share one formatting path. The loop body ends with a single call after the status check.

The code also suggests another route: drop `ColumnsExtension` from `Main` and take the header from the `DataTable`'s own column names. I am not taking it, because it changes output. `DataTable` replaces an empty or null column name with a generated default name. The current header prints the `ColumnMetaNew.Name` values as they are. Keeping the header on the column list keeps every byte of output the same.

The formatting helper needs care with overloads. `columns.Select(c => c.Name)` is an `IEnumerable<string>`, which converts covariantly to `IEnumerable<object>`. `row.ItemArray` is an `object[]`, which also fits. With an `IEnumerable<object>` argument, `string.Join` resolves to the generic enumerable overload. That overload calls `ToString` on each element and writes null as empty. A `DBNull` cell still prints as an empty field, and a `long` still prints its digits, so the existing comment about `DBNull` and integers stays true. I move it into the helper next to the row loop.

Take a file with columns named "id" and "name" and one row `[1, "x"]`. Both now and afterwards, the output is the file name with a colon, then "id\tname", then "1\tx". A file whose status is "Success" or missing prints only its file name and its message, both before and after, because the status check stays in `Main`. Exceptions also stay as they are. A duplicate column name or an over-long row still throws from `TableExtension.ProvideValue`, and it does so at the same point in the sequence, after the file name has been written. A test should compare the full console output for a success file and for a failure file against the current program's output. A row shorter than the column list is worth including, so that its trailing empty fields are checked.

@@ -72,6 +72,33 @@
     public class Program
     {
         /// <summary>
+        /// 以制表符分隔打印表头和数据行
+        /// </summary>
+        /// <param name="table">服务返回的表</param>
+        private static void WriteTable(JSONTableNew table)
+        {
+            // 如同XAML一样调用ProvideValue(serviceProvider)；两个扩展共用同一个table
+            IList<ColumnMetaNew> columns = (IList<ColumnMetaNew>)new ColumnsExtension { Table = table }.ProvideValue(null);
+            DataTable dataTable = (DataTable)new TableExtension { Table = table }.ProvideValue(null);
+            WriteFields(columns.Select(c => c.Name));
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // DBNull prints as an empty field; JSON integers arrive as long, so a row [1]
+                // prints 1.
+                WriteFields(row.ItemArray);
+            }
+        }
+
+        /// <summary>
+        /// 打印一行，字段以制表符分隔
+        /// </summary>
+        /// <param name="fields">字段值</param>
+        private static void WriteFields(IEnumerable<object> fields)
+        {
+            Console.WriteLine(string.Join("\t", fields));
+        }
+
+        /// <summary>
         /// 入口
         /// </summary>
         /// <param name="args">服务返回的JSON文件</param>
@@ -89,18 +116,7 @@
                     continue;
                 }
 
-                // 如同XAML一样调用ProvideValue(serviceProvider)
-                IList<ColumnMetaNew> columns = (IList<ColumnMetaNew>)new ColumnsExtension { Table = result.Data }.ProvideValue(null);
-                // Both extensions wrap the same result.Data, so the header and the rows describe
-                // one table.
-                DataTable dataTable = (DataTable)new TableExtension { Table = result.Data }.ProvideValue(null);
-                Console.WriteLine(string.Join("\t", columns.Select(c => c.Name)));
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    // DBNull prints as an empty field; JSON integers arrive as long, so a row [1]
-                    // prints 1.
-                    Console.WriteLine(string.Join("\t", row.ItemArray));
-                }
+                WriteTable(result.Data);
             }
         }
     }
